The date and time a broadcast carries are read with the receiving machine's regional settings, although senders write the date month first. On a day-first machine, 3/4 style dates silently swap day and month, and any day past the twelfth is thrown away for the local clock.

Read the sender's stamp month first on every machine, whichever usual date separator or clock style the sender has. Text that isn't in that shape should be treated as it is today, including the fall back to the current time. Code holding a message should also be able to tell a real sender time from that fallback.

The constructor receives the sender's date and time as two texts, joins them with a space and hands the result to DateTime.TryParse with no culture given. That overload uses the current culture of the receiving machine. The comment beside it already concedes that the sender's "MM/dd/yyyy" text can fail or be read with day and month the other way round. So the weakness is known and sits in the one place that turns the texts into a DateTime.

Two different things go wrong, and the quieter one is worse. Take "03/04/2024" with "15:05" on a machine set to British English. The present lines parse it without complaint as 3 April 2024, 15:05, while the sender means 4 March. Nothing marks the value as doubtful, and ReceivedDateTime carries a date a month off.

The second case is "12/24/2024" with "15:05" on the same machine. Read day first, there is no month 24, so TryParse returns false and the else branch assigns DateTime.Now. The message then looks as if it was sent at the moment it arrived. For a live toast the gap may be small, but the sender's stamp is lost all the same, and nobody holding the object can know it happened.

That last point is a gap of its own. ReceivedDateTime holds either the sender's stamp or the local clock, and both look alike. I want the object to say which one it has. I add SentDateTime as a nullable DateTime: it holds the sender's stamp when one could be read and stays null otherwise. A separate boolean would do, but a nullable value answers both questions at once and can't disagree with itself.

I considered making ReceivedDateTime the true arrival time, now that the sent time has a home. The name suggests it, but the main form passes ReceivedDateTime on to the toast window as the message's date and time, so that would change what users see for every message whose stamp can be read. I leave its meaning alone and document it: the sender's stamp when readable, otherwise the local time at construction.

The simplest repair would be to pass CultureInfo.InvariantCulture to the existing TryParse. It fixes the order for slashes, but it would also change the reading of text such as "24.12.2024", which is not in the agreed shape and which a day-first local culture handles properly today. I would rather be strict about the shape I know and leave everything else to the call that handles it now. So the new code tries the exact month-first reading first, and only when that fails does it run the same joined TryParse as before.

The separator needs care. In a .NET format string the slash is not a literal character; it stands for the date separator of the formatting culture. If a sender formats with "MM/dd/yyyy" under German settings, which is probably how the text arises, the wire carries "03.04.2024". I therefore accept slash, dot and dash, always month first, and parse against the invariant culture so the pattern's own slash means a slash. White space is allowed too, because some cultures use a separator with a blank after it.

I keep the date patterns at two-digit months and days. An unpadded date such as "3/4/2024" is not what "MM/dd/yyyy" produces, so I can't claim to know its order, and it goes on to the local reading. The same fallback catches "24.12.2024": there is no month 24, the month-first attempt fails, and a day-first machine still gets 24 December as it does now.

The time is read separately from the date. Its usual forms are unambiguous, so I list the twelve-hour form with a designator, the twenty-four-hour form, both with optional seconds, and the dotted form some regions use. If none matches, I let the current culture try the time text alone, which covers localised designators the receiver shares with the sender. That attempt uses NoCurrentDateDefault, and I reject a result whose date is not the minimum date, since a time field that contains a date is not a time.

A blank time with a good date deserves its own line. Today the joined text is just the date and a trailing space, which TryParse reads as midnight. I return TimeSpan.Zero for that case, so the result keeps midnight while the date gains the fixed order. A null date makes TryParseExact return false rather than throw, and string joining treats null as empty, so null arguments remain harmless.

Running the two examples through the new lines on the British machine, "03/04/2024" with "15:05" matches the first date pattern and the plain twenty-four-hour pattern, giving 4 March 2024, 15:05 in both SentDateTime and ReceivedDateTime. "12/24/2024" with "15:05" gives 24 December 2024, 15:05 instead of the local clock. The "N/A" pair that DisplayToastMessage supplies for short messages fails both readings, so ReceivedDateTime is the current time as before and SentDateTime is null.

If the date is in the agreed shape but the time can't be read at all, I don't invent a midnight stamp. The code drops to the joined parse, which will almost always fail too, and the current time is used. That is what happens at present, and a made-up midnight would be a false claim in a property meant to hold only what the sender said. One limit remains: a sender whose culture counts years in another calendar would put that year in the text, and nothing in the text tells me so. I leave that alone.

Existing callers are probably unaffected in every other respect. The constructor keeps its signature, ReceivedDateTime keeps its type and private setter, and SentDateTime is purely additional. I keep the parsing in private static methods of this class, since it describes how this message's two fields are written and has no other user that I know of. The header and constructor comments need to follow, because the warning about culture no longer holds for the agreed format.

Tests should set the thread's current culture explicitly, otherwise they only prove something about the build machine. Under en-GB they should pin 4 March for "03/04/2024", the same for the dotted and dashed spellings, and 24 December for "12/24/2024". Further cases should cover "3:05 PM" and "15.05" as times, a blank time giving midnight, "24.12.2024" still reading as December under de-DE, and "N/A" leaving SentDateTime null with ReceivedDateTime between two readings of the clock.

@@ -4,8 +4,11 @@
  * callback posted to the captured context and hands it to BroadcastedMessageReceived subscribers.
  * For a theme push it sets ColorPush and UserIdToCopy after construction. The ColorPush setter can
  * open a modal confirmation dialog, so it has to be set on a thread that can show UI.
+ * The sent date and time arrive as text written on the sender's machine. They are read month first
+ * here, whatever the regional settings of this machine are.
  */
 using System;
+using System.Globalization;
 using LanbeLia.Settings;
 using MelveTor;
 using System.Windows.Forms;
@@ -21,6 +24,10 @@
         private String _FromDisplayName;
         private String _FromUserName;
         private DateTime _ReceivedDateTime;
+        /// <summary>
+        /// Null means the sender's date and time could not be read.
+        /// </summary>
+        private DateTime? _SentDateTime;
         private bool _AlreadyRead;
         /// <summary>
         /// -1 means no user id was supplied. Only the theme-push path sets it.
@@ -30,6 +37,31 @@
         /// Defaults to true. Nothing in this class reads it.
         /// </summary>
         private bool _AddToProgramMessages = true;
+
+        /// <summary>
+        /// Senders write the date as "MM/dd/yyyy". When formatting, the slash stands for the date
+        /// separator of the sender's regional settings, so dots and dashes can arrive as well. The
+        /// order is month first in every case.
+        /// </summary>
+        private static readonly string[] SentDateFormats =
+        {
+            "MM/dd/yyyy",
+            "MM.dd.yyyy",
+            "MM-dd-yyyy"
+        };
+
+        /// <summary>
+        /// The short time styles that mean the same everywhere. Times with localized AM/PM texts
+        /// are not covered here and are left to the current culture.
+        /// </summary>
+        private static readonly string[] SentTimeFormats =
+        {
+            "h:mm tt",
+            "h:mm:ss tt",
+            "H:mm",
+            "H:mm:ss",
+            "H.mm"
+        };
 
         #region Properties
 
@@ -130,6 +162,27 @@
             }
         }
 
+        /// <summary>
+        /// The date and time the sender put on the message, or null when that text was missing or
+        /// could not be read.
+        /// </summary>
+        public DateTime? SentDateTime
+        {
+            get
+            {
+                return this._SentDateTime;
+            }
+            private set
+            {
+                if (this._SentDateTime == value) return;
+                this._SentDateTime = value;
+            }
+        }
+
+        /// <summary>
+        /// The sender's date and time when they could be read, otherwise the local time at which
+        /// this object was created. SentDateTime is null in the second case only.
+        /// </summary>
         public DateTime ReceivedDateTime
         {
             get
@@ -172,9 +225,10 @@
         #endregion Properties
 
         /// <summary>
-        /// sentDate and sentTime arrive as separate message fields and are joined with one space
-        /// before parsing. When DisplayToastMessage receives four or fewer segments, it passes
-        /// "N/A" for both, giving "N/A N/A", which fails to parse.
+        /// sentDate and sentTime arrive as separate message fields. The date is expected month
+        /// first. When DisplayToastMessage receives four or fewer segments, it passes "N/A" for
+        /// both, which cannot be read, so SentDateTime stays null and ReceivedDateTime is set to
+        /// the current time.
         /// </summary>
         public BroadcastedMessage(string title, string message, string senderUserName, string senderDisplayName, string sentDate, string sentTime)
 		{
@@ -183,16 +237,79 @@
             this.FromDisplayName = senderDisplayName;
             this.FromUserName = senderUserName;
 
-            // On failure TryParse overwrites this with DateTime.MinValue, so the else branch has
-            // to assign Now again rather than rely on this initial value.
-            DateTime rcvd = DateTime.Now;
-
-            // TryParse uses the current culture, so the sender's "MM/dd/yyyy" text can fail or be
-            // read with a different day and month order on this machine.
-            if (DateTime.TryParse(sentDate + " " + sentTime, out rcvd))
-                this.ReceivedDateTime = rcvd;
+            DateTime sent;
+
+            if (TryReadSentDateTime(sentDate, sentTime, out sent))
+            {
+                this.SentDateTime = sent;
+                this.ReceivedDateTime = sent;
+            }
             else
+            {
+                // SentDateTime stays null, which marks this value as the local clock.
                 this.ReceivedDateTime = DateTime.Now;
+            }
 		}
+
+        /// <summary>
+        /// Tries the agreed month-first format, then falls back to the current culture for text in
+        /// any other shape.
+        /// </summary>
+        private static bool TryReadSentDateTime(string sentDate, string sentTime, out DateTime sent)
+        {
+            if (TryReadMonthFirst(sentDate, sentTime, out sent))
+                return true;
+
+            return DateTime.TryParse(sentDate + " " + sentTime, out sent);
+        }
+
+        /// <summary>
+        /// Succeeds only if the date matches SentDateFormats and the time can be read as well.
+        /// </summary>
+        private static bool TryReadMonthFirst(string sentDate, string sentTime, out DateTime sent)
+        {
+            sent = DateTime.MinValue;
+
+            DateTime date;
+            TimeSpan timeOfDay;
+
+            // White space is allowed because some date separators carry a blank.
+            if (!DateTime.TryParseExact(sentDate, SentDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces, out date))
+                return false;
+
+            if (!TryReadTimeOfDay(sentTime, out timeOfDay))
+                return false;
+
+            sent = date.Add(timeOfDay);
+            return true;
+        }
+
+        /// <summary>
+        /// A missing time counts as midnight, the same as parsing a date on its own.
+        /// </summary>
+        private static bool TryReadTimeOfDay(string sentTime, out TimeSpan timeOfDay)
+        {
+            timeOfDay = TimeSpan.Zero;
+
+            if (sentTime == null || sentTime.Trim().Length == 0) return true;
+
+            DateTime time;
+
+            if (!DateTime.TryParseExact(sentTime, SentTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowWhiteSpaces | DateTimeStyles.NoCurrentDateDefault, out time))
+            {
+                if (!DateTime.TryParse(sentTime, CultureInfo.CurrentCulture,
+                    DateTimeStyles.NoCurrentDateDefault, out time))
+                    return false;
+
+                // Without a date in the text the result lies on the minimum date. Anything else
+                // means the field held more than a time.
+                if (time.Date != DateTime.MinValue.Date) return false;
+            }
+
+            timeOfDay = time.TimeOfDay;
+            return true;
+        }
     }
 }
